Turning off an enemy base does not reliably stop it from spawning. Once a base is disabled from outside, its spawn loop keeps running, and it brings out one more enemy when its current wait ends. Enabling a base that is already running starts a second loop, so enemies appear about twice as often. Also, if the respawn object is deactivated or runs out while the loop is waiting, an enemy still spawns when the wait ends. A disabled or exhausted base should spawn nothing more, and each base should never run more than one spawn loop.

Each base's spawn timing comes from moveNextEnemy. EnemyBase is not a MonoBehaviour, so enableBase starts that coroutine on CEnemyController.Instance and throws away the handle StartCoroutine returns. disableBase clears Enable and calls StopCoroutine(moveNextEnemy()). That call builds a brand-new enumerator that was never started, so Unity has nothing to stop and the running loop continues. The only thing that halts the loop is the while (Enable) test, and the loop reaches it only after it has waited and activated an enemy.

There are three symptoms, and they share one cause: the running loop is not tracked. First, a disable during the wait still lets an enemy through. Take StartTimer 10 and Timer 30, and suppose disableBase is called at t=20. The loop wakes at t=40, sets StartTimer to 0, activates enemies[currentCount], and only then sees Enable false and ends. Under the new code the stored handle is stopped at t=20, and nothing more spawns.

Second, enableBase guards nothing against a base that is already enabled. A call at t=0 and another at t=5 give two loops that share the StartTimer and currentCount fields. The first loop wakes at 10 and zeroes StartTimer. The second was already waiting on the old value of 10 and wakes at 15. After that they alternate with 30-second waits at 40 and 45, so the base spawns twice as fast as configured. Under the new code the second call stops the first loop before starting its own. That leaves one loop with enemies at 15, 45 and 75.

Third, the respawn object is checked only at the top of the loop, before the wait. If the bauxite mine's CUniversalObject stage drops below 0 at t=25, the loop still wakes at t=40 and activates an enemy. It notices the exhaustion only on the next pass. The same happens when the object is set inactive. If the object is destroyed during the wait, RespawnObject compares equal to null and the activeSelf check would throw.

My fix is to keep the Coroutine handle in a private field, spawnRoutine. enableBase stops any loop it still holds before it starts and stores a new one. disableBase clears Enable and stops the stored handle, then forgets it. This is the direct cure for the useless StopCoroutine call. I considered two alternatives. One is to make enableBase return early when Enable is already true, which would at least prevent the doubled loop. But it would change what re-enabling does today: the refreshed PathPoints and the fresh start of the timer would not take effect. The other is to lean only on the Enable flag, but that still lets one enemy through after a disable. Stopping the actual coroutine handles both cases with the same mechanism. Re-enabling still refills PathPoints, still keeps the existing pool, and still restarts the loop. If StartTimer has been zeroed by then, the restart waits Timer, as it effectively does today.

The respawn checks move into one private method, respawnDepleted. It reports true when the object is missing or inactive, or when its CUniversalObject has config.current_stage below 0. The loop calls it both before and after the wait, and after the wait it also checks Enable before activating anyone. With the handle stopped properly, the Enable check after the wait is only a safety net, but it costs nothing. The null test on RespawnObject matters because a mine object can be destroyed while the loop sleeps. enableBase already refuses to start without one.

Inside the loop, exhaustion no longer calls disableBase. Asking the controller to stop the coroutine that is executing that very call is at best confusing. Instead the loop clears Enable and spawnRoutine itself and breaks, which ends the iterator. The outcome is what the original comment describes: spawning ends for good. That comment still holds and stays. The doc comment on Enable says clearing it ends the loop at its next check. That becomes false, because disableBase now stops the loop immediately, so I reword it.

A few edge cases. disableBase on a base that was never enabled has no handle, so it only clears Enable, which is harmless. A call to enableBase with a null path or no RespawnObject still returns before touching anything, so an already-running loop keeps running, as it does today. currentCount, the pool and removeEnemy are not touched. The one-enemy-per-wait rule and the StartTimer-then-Timer schedule stay as they are. The only difference a caller sees is that disable and exhaustion take effect without the one extra spawn, and that double enabling no longer doubles the rate.

Tests should pin these down. After a disable in the middle of a wait, no activateEnemy happens when the wait would have ended. Two enableBase calls give one activation per interval, not two. Deactivating the respawn object during a wait produces no further spawn and leaves Enable false. A normal run still activates at StartTimer, then at StartTimer plus Timer, and stops activating once currentCount reaches MaxCount.

@@ -75,9 +75,14 @@
 	public class EnemyBase
 	{
         /// <summary>
-        /// Enable keeps moveNextEnemy looping; clearing it ends the loop at its next check.
+        /// Enable is true while moveNextEnemy runs; disableBase clears it and stops that loop at
+        /// once.
         /// </summary>
         public bool Enable = false;
+        /// <summary>
+        /// The running moveNextEnemy coroutine, kept so it can really be stopped.
+        /// </summary>
+        private Coroutine spawnRoutine;
         public string path_name;
         /// <summary>
         /// Indices of the waypoints nearest to the graph's points, given to each enemy through
@@ -130,14 +135,21 @@
                     createNewEnemy(false);
 				}
 			}
-			// EnemyBase is not a MonoBehaviour, so its coroutine runs on the controller.
-			CEnemyController.Instance.StartCoroutine(moveNextEnemy());
+			// EnemyBase is not a MonoBehaviour, so its coroutine runs on the controller. A loop
+			// that is still running is stopped first, so enabling again never runs two loops.
+			if(spawnRoutine != null)
+				CEnemyController.Instance.StopCoroutine(spawnRoutine);
+			spawnRoutine = CEnemyController.Instance.StartCoroutine(moveNextEnemy());
 		}
 
         public void disableBase()
         {
             Enable = false;
-            CEnemyController.Instance.StopCoroutine(moveNextEnemy());
+            if (spawnRoutine != null)
+            {
+                CEnemyController.Instance.StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
         }
 
         void createNewEnemy(bool isActive)
@@ -155,22 +167,24 @@
             {
                 // Spawning ends for good once the respawn object is deactivated or its
                 // CUniversalObject stage drops below 0.
-                if (!RespawnObject.activeSelf)
-                {
-                    disableBase();
+                if (respawnDepleted())
+                {
+                    Enable = false;
+                    spawnRoutine = null;
                     break;
                 }
-
-                if(RespawnObject.GetComponent<CUniversalObject>() && RespawnObject.GetComponent<CUniversalObject>().config.current_stage < 0)
-                {// кончилась бокситовая шахта.
-                    disableBase();
-                    break;
-                }
-
-
 
                 // The first enemy comes after StartTimer, the later ones after Timer.
                 yield return new WaitForSeconds(StartTimer > 0 ? StartTimer : Timer);
+
+                // The base may have been disabled or the respawn object may have run out during
+                // the wait, so both are checked again before an enemy appears.
+                if (!Enable || respawnDepleted())
+                {
+                    Enable = false;
+                    spawnRoutine = null;
+                    break;
+                }
 
                 // Zeroing StartTimer switches later waits to Timer. With StartTimer 10 and Timer
                 // 30, enemies appear at about 10, 40 and 70 seconds, one per wait, while the pool
@@ -183,6 +197,16 @@
                     currentCount++;
                 }
             }
+		}
+
+		private bool respawnDepleted()
+		{
+            if (RespawnObject == null || !RespawnObject.activeSelf)
+                return true;
+
+            CUniversalObject universal = RespawnObject.GetComponent<CUniversalObject>();
+            // кончилась бокситовая шахта.
+            return universal && universal.config.current_stage < 0;
 		}
 
 		public bool removeEnemy(CEnemy _enemy)
